When a circular pattern dimension already has a center object and the user picks that same object again at the center prompt, the step treats it as a fresh choice and copies it into the pattern's origin bucket once more. Nothing has changed from the user's point of view, so the pattern should not be altered either. Picking the present center again should stay a valid answer that finishes the step and leaves the origin as it is. Picking a different object must keep working as today, and objects already among the pattern's features must still be refused.

The step makes two decisions about a picked toy. IsSelectable decides whether it may be picked at all, and OnSelected puts the pick into the pattern. The first asks AmbiguityResolver whether the toy, its counterpart or a candidate is already in the features bucket, then requires a point-reducible PhysicalToy. The second takes the first selected object, finds its first holder and runs a CopyCommand into the origin bucket. Neither one looks at what the origin bucket already contains, so the current center passes both as if it were new.

That matters because the step is not only used for brand new dimensions. The add action passes the toy of its holder, and the view model for a circular pattern dimension builds the same step around its own Toy, which probably means a dimension that can already have a center. In that situation clicking the existing center is a natural thing to do, either to confirm it or by accident. What the bucket does with a second copy is decided outside this step: it may hold the object twice or replace the first entry with an equal one. Either way a copy command runs for a choice that changes nothing.

The first option I consider is to refuse the present center in IsSelectable, by handing the origin bucket to the same check as the features. It would be the shortest change, but it gives the wrong answer to the user. A feature is refused because it cannot also be the center; the present center is a perfectly good center. Refusing it would leave the user clicking on the correct object without any effect, and would take away a pick that is accepted today. So the pick stays selectable and OnSelected becomes the place that recognises it.

The second question is how to recognise it. A plain reference comparison against the bucket content looks tempting, but picks here can be constructions, and IsSelectable itself judges a construction by the toy its behavior makes. The object under the cursor and the object in the bucket may therefore be different instances for the same thing. The resolver call used for features exists for this kind of match, judging by its name, so I use it for the origin too. I put the two questions side by side as IsAlreadyFeature and IsAlreadyCenter, so that both decisions share one notion of being already there.

Take a pattern whose origin bucket holds circle A and whose features are B and C. Under the present lines, picking A gives false from the feature check, so A is selectable if it is point-reducible, and OnSelected then runs a CopyCommand for A's holder into a bucket that already has A. Under the new lines A is just as selectable, but IsAlreadyCenter is true, OnSelected returns null before any holder is looked up, and no command runs. The return value is null in both cases, so whatever follows the step sees the same result.

Now take a different circle D for the same pattern, or any valid pick while the origin bucket is empty. IsAlreadyCenter should be false, and the holder of D is copied and waited for exactly as before. Picking B still ends in IsSelectable with false, because the feature question keeps its bucket and its place ahead of the construction handling. I leave that order alone, since the resolver should see the toy as it was picked.

OnSelected now needs the pattern twice, once for the question and once for the target bucket. I fetch it once into a local, so that the bucket that is checked and the bucket that is filled belong to the same pattern even if the supplied function would give another one on a second call. IsSelectable still fetches it on every check, which keeps the header's statement about fetching true. The header does need a sentence about picking the present center again.

One point still has to be checked. The resolver also matches counterparts, so if the origin holds one side of a pair and the user picks the other side, the step will now leave the origin as it is. That agrees with how features are treated, where either side counts as the same object, and I believe it is right for a center too. The origin bucket probably has a type the resolver accepts just as it accepts the features bucket, as both come from the same pattern toy.

A test should pin down four cases: picking the present center leaves the origin bucket with the same content and still returns null; picking another valid object copies it; a first pick into an empty origin bucket copies it; and the present center is still reported as selectable while a feature is not. A construction that already serves as the center deserves its own case, since that is where a simple instance comparison could fail.

@@ -2,6 +2,8 @@
  * Prompt step that picks the object defining the center of one circular pattern dimension and
  * copies it into that pattern's origin bucket. It takes a single pick and rejects anything already
  * among the pattern's features, as well as anything that is not a point-reducible physical toy.
+ * Picking the object that already defines the center is accepted, but leaves the origin bucket
+ * as it is.
  * The pattern is fetched through the supplied function on every check and again on selection.
  */
 using System;
@@ -35,6 +37,22 @@
 			return new CircularPatternDimensionOriginStep(Facade, _patternToyFunc);
 		}
 
+		/// <summary>
+		/// Tells whether the toy, or something that stands for it, is one of the pattern's features.
+		/// </summary>
+		private static bool IsAlreadyFeature(CircularPatternDimensionToy pattern, Toy toy)
+		{
+			return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(pattern.GetFeaturesBucket().Yield(), toy);
+		}
+
+		/// <summary>
+		/// Tells whether the toy, or something that stands for it, already defines the pattern's center.
+		/// </summary>
+		private static bool IsAlreadyCenter(CircularPatternDimensionToy pattern, Toy toy)
+		{
+			return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(pattern.GetOriginBucket().Yield(), toy);
+		}
+
 		public override SelectionManager.SelectionModes AllowedSelectionModes =>
 			SelectionManager.SelectionModes.Object;
 
@@ -48,7 +66,7 @@
 		{
 			// The feature check runs on the toy as picked, before any construction is turned into
 			// a toy, and rejects it when it is found in the single features bucket.
-			if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_patternToyFunc().GetFeaturesBucket().Yield(), toy))
+			if (IsAlreadyFeature(_patternToyFunc(), toy))
 			{
 				return false;
 			}
@@ -58,16 +76,26 @@
 				// and point-reducible.
 				toy = gc.Behavior.MakeToy();
 			}
+			// The present center is not refused here: picking it again is a valid answer, and
+			// OnSelected takes care that it changes nothing.
 			return toy is PhysicalToy physicalToy && physicalToy is IPointReducible;
 		}
 
 		protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 		{
+			// Only the first selected object is used.
 			Toy toy = ((IToyViewModel)selectedObjects[0]).GetToy();
+			// The pattern is fetched once, so that the bucket checked is also the bucket filled.
+			var pattern = _patternToyFunc();
+			if (IsAlreadyCenter(pattern, toy))
+			{
+				// The user confirmed the present center, so there is nothing to copy.
+				return null;
+			}
+
+			// The first holder of the toy is copied into the origin bucket and the copy is awaited.
 			var holder = toy.GetFirstHolderOfMe();
-			// Only the first selected object is used; its first holder is copied into the origin
-			// bucket and the copy is awaited.
-			var copyCommand = new CopyCommand(Facade, holder.Yield(), _patternToyFunc().GetOriginBucket());
+			var copyCommand = new CopyCommand(Facade, holder.Yield(), pattern.GetOriginBucket());
 			copyCommand.Run().Wait();
 			return null;
 		}
